When a customer credit note is added, each detail line carries its own AcCusCreditNoteMID, but nothing compares it with the header's. A request whose header names one credit note and whose line names another passes validation, so a line can end up attached to the wrong document.

Such a request should be rejected, with one failure for every offending line. Each failure should show both identifiers and carry the error code CreditNoteMismatch, so clients can recognise it. Differences in letter case or surrounding spaces should not count. An identifier left blank should be reported as missing only, as today.

The validator treats the header and the detail lines as two unrelated things. The header's identifier fields must be non-empty, and each element of DocumentDetails goes through child rules that require its AcCusCreditNoteMID and limit lengths. The comment above those child rules says outright that nothing requires a detail's AcCusCreditNoteMID to equal the header's. Both sides carry a field of the same name, so a disagreement almost certainly means the caller has mixed up two documents, and the add request is the right moment to say so.

The cause is structural. ChildRules builds rules for one detail on its own, and the lambdas inside it receive only that detail. The header is out of reach there, so one more line beside the existing NotEmpty rule cannot do the comparison. I need a rule on the whole request that still runs once per line. RuleForEach with the two-argument form of Must does that: it hands me the credit note and the element together, and the failure is recorded against the element, for example DocumentDetails[1]. A single Must over the whole collection would be shorter, but it would tell the caller only that some line is wrong. Replacing the identifier in the line with the header's would be worse, because a validator should not quietly rewrite what it checks.

Take a header with AcCusCreditNoteMID "CN-1001" and two details, "CN-1001" and "CN-1002". Under the present rules neither identifier causes a failure: both are non-empty and well within 20 characters. With the new rule the first detail still passes, and the second gives one failure with the code CreditNoteMismatch and a message that quotes "CN-1002" and "CN-1001". If three lines were wrong, there would be three failures, so the caller can correct them all at once.

Blank identifiers need care, because I don't want one mistake reported twice. A detail with an empty AcCusCreditNoteMID already fails NotEmpty, so the comparison treats a blank detail identifier as nothing to compare and stays silent. The same goes for the header: if it is missing or its identifier is blank, the request is already rejected for that, and comparing every line with nothing would only bury the real problem. I therefore put the rule in a When block that requires a header with a non-blank identifier, which also keeps the predicate from dereferencing a null header. A null entry in the collection is let through by the predicate, since there is no identifier in it to compare.

How strict the comparison should be is a judgement. An exact ordinal match would reject "cn-1001 " against "CN-1001", a request that passes today and that plainly means the same document. I trim both sides and compare with OrdinalIgnoreCase, so only identifiers that really differ are refused. The cost is that two notes whose identifiers differ only in case would count as one; the database probably treats them that way too, but that still has to be checked. StringComparison needs the System namespace, which the visible imports at the top do not bring in by name, so I import it.

The failure gets its own error code because a Must rule would otherwise carry a generic one, and a client would have to parse the message to tell this case apart. I keep the code in a public constant on the validator, so server-side code and tests can refer to it instead of repeating the string. The validator's constructor keeps its signature, so whatever creates it should need no change.

This does tighten what the add request accepts. A caller that sends mismatching identifiers today, perhaps relying on later code to overwrite them, will start to get a validation error. That is the point of the change, but it is worth checking whether any client fills the detail identifier with a placeholder. Two comments also need attention: the one denying any such requirement becomes false, and the summary at the top should mention the new check.

Tests should pin down a matching request that passes, the "CN-1001" and "CN-1002" case with exactly one CreditNoteMismatch failure on the second line, and several bad lines giving one failure each. They should also cover "cn-1001 " passing against "CN-1001", a blank detail identifier giving only the missing-value failure, and a null header giving no mismatch failure and no exception.

@@ -3,8 +3,10 @@
  * once in the constructor. The header must exist, its identifier fields and date must be
  * non-empty, and its text fields are limited in length. Each detail line is checked separately
  * through child rules: its own identifier is required and its codes are length-limited. Null
- * optional text passes, because every length rule runs only when its string is non-null.
+ * optional text passes, because every length rule runs only when its string is non-null. A detail
+ * line that names a different credit note than the header is rejected as well.
  */
+using System;
 using ServiceStack;
 using Srv.Lib.Dapper;
 using Srv.Lib.ApiSource;
@@ -17,6 +19,10 @@
 {
     public class CustomerCreditNoteSimple_Add_Validator : AbstractValidator<CustomerCreditNoteSimple>
     {
+        // Error code of the failure for a detail line that names a different credit note than the
+        // header. Clients can test for it instead of reading the message.
+        public const string CreditNoteMismatchErrorCode = "CreditNoteMismatch";
+
         public CustomerCreditNoteSimple_Add_Validator()
         {
             
@@ -57,8 +63,9 @@
             RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
             });
-            // Each element of DocumentDetails is validated with these child rules. Nothing here
-            // requires a detail's AcCusCreditNoteMID to equal the header's.
+            // Each element of DocumentDetails is validated with these child rules. They see only
+            // the detail itself, so the comparison with the header's AcCusCreditNoteMID is a
+            // separate rule below.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcCusCreditNoteMID).NotEmpty();
@@ -68,6 +75,28 @@
                 DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
                 DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
             });
+            // Every detail must name the same credit note as the header, and each one that does
+            // not gives its own failure. Without a usable header ID there is nothing to compare
+            // with, and the header rules already report that.
+            When(x => x.DocumentHeader != null && !string.IsNullOrWhiteSpace(x.DocumentHeader.AcCusCreditNoteMID), () =>
+            {
+                RuleForEach(x => x.DocumentDetails)
+                    .Must((note, detail) => detail == null || IsSameCreditNote(note.DocumentHeader.AcCusCreditNoteMID, detail.AcCusCreditNoteMID))
+                    .WithErrorCode(CreditNoteMismatchErrorCode)
+                    .WithMessage((note, detail) => $"Detail AcCusCreditNoteMID '{detail?.AcCusCreditNoteMID}' does not match header AcCusCreditNoteMID '{note?.DocumentHeader?.AcCusCreditNoteMID}'.");
+            });
+        }
+
+        // Ignores letter case and surrounding spaces. A blank detail ID counts as a match here,
+        // because the NotEmpty child rule already reports it. The header ID must not be null.
+        private static bool IsSameCreditNote(string headerID, string detailID)
+        {
+            if (string.IsNullOrWhiteSpace(detailID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerID.Trim(), detailID.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
